In the rename window, players only learn that a name is unacceptable after pressing confirm. While they type, a name with a space, a bracket pair or a flagged word looks exactly like a good one. The typed text should change colour, red by default and adjustable in the Inspector, as soon as the name is one that confirm would refuse, and return to its usual colour once it is acceptable again. An empty field should not be marked. What confirm accepts, the messages it shows and the request it sends must stay as they are.

The rename window already knows everything it needs to judge a name locally, but it uses that knowledge only at the last moment. SendChangeNameMessage reads inputLabel.value, and only there does it look for an empty name, a pair of square brackets, a space or a word that BadWordChecker.checkBadWord flags. NewNameFieldInputChange, which handles the text as it changes, ends by putting the trimmed name back and running it through CheckWordLenth with 18. Nothing in that ending tells the player whether the result can be sent.

Take "Dark Knight", assuming it survives the trimming. Today it sits in the field in the ordinary colour, the player presses confirm, and message 1106 comes up because of the space. With the new lines the text turns red the moment the space goes in after "Dark", and it stays red until the space is deleted. Pressing confirm anyway still gives 1106.

"[Rex]" shows the other side of the rule. The bracket check needs both characters, so "[Rex" passes it and stays in the normal colour, provided no flagged word is in it. Adding the closing bracket makes the pair and turns the text red, and confirm answers with 268 as it does now. I keep the lone bracket acceptable on purpose: the colour has to predict what confirm does, not introduce a stricter rule of its own.

That is why the rules should live in one place. If I copied the three conditions into the typing handler, the two copies could drift apart, and a red name that confirm accepts would be worse than no hint at all. So I move the checks into GetNameProblem, which returns the id of the message that explains the refusal, or 0 when the name can go out. Confirm shows whatever id it gets back, and the colour only asks whether there is one.

The order of the checks matters, because a name can break more than one rule. "[a b]" has both a bracket pair and a space, and today the bracket test comes first, so the player sees 268 and not 1106. GetNameProblem keeps the same sequence: empty, brackets, space, flagged word. Each case returns the id that confirm passes to AddClientMsg today, so a player who presses confirm gets the same message for the same name.

The present confirm method also tests for an empty name a second time, inside the branch that has already established that the name is not empty. The inner else with message 11 can never run. Once the checks sit in a method with early returns, that nesting has no purpose, and the send path becomes: find a problem, show it and stop, otherwise call C2S_NameRequire with the same string.

I considered disabling sureBtn while the name is bad. That would take away the explanation, since the messages are shown by clicking it, and the player would face a dead button with no reason given. Sending the message on each keystroke is no better, because it would repeat for as long as the space stays in the text. Colouring the text is quiet, and it leaves the button and its messages alone.

For the colour itself I use the input's own activeTextColor rather than writing to the label's colour directly. UIInput paints its label from that field whenever it refreshes, so a colour set only on the label would be lost on the next refresh. Calling UpdateLabel right after the assignment makes the new colour appear at once instead of one keystroke late. Neither step touches the value, so the name is not altered.

The usual colour must come from the prefab and not from a guess, so Awake reads activeTextColor into normalTextColor before anything changes it, behind the same kind of null test the buttons get there. The private field starts as white only as a fallback. The rejected colour is a public field that defaults to red, in keeping with the window's other public references, so an existing prefab needs no new object wired up and a designer can still pick another shade.

An empty field needs separate treatment. GetNameProblem reports 11 for it, which is right for confirm, but a player who has just cleared the field has not done anything wrong yet. RefreshNameColor therefore treats an empty value as normal before it asks for a problem. The refresh also comes after the length trimming, so it judges the name that is really left in the field: if trimming cuts off a closing bracket, the pair is gone and the text is not red, which agrees with what confirm would then do.

The one extra cost is that checkBadWord now runs when the text changes and not just on confirm. The name is short by then and the earlier rules return first, so I expect this to be negligible, though the size of the word list is worth checking. The hint also covers local rules only. A name that is already taken is probably refused by the server, and the colour cannot foresee that.

A test should pin the agreement between the two paths. For an empty name, "Rex", "[Rex", "[Rex]", "Dark Knight" and "[a b]", it should run the change handler, look at activeTextColor, then press confirm and check the message id or the request. It should also go from a bad name back to a good one and see the original colour return. The existing tests fetch this window by its type through GetGui, and the class name and its present public members stay as they are, so those lines are not affected.

@@ -1,7 +1,8 @@
 /*
  * Rename window. NewNameFieldInputChange trims the typed name to a rendered-width limit and then
  * to a length limit. The confirm button rejects empty names, bracket pairs, spaces and flagged
- * words before sending the rename request.
+ * words before sending the rename request. While the player types, a name that the confirm button
+ * would reject is drawn in rejectedTextColor.
  */
 using UnityEngine;
 
@@ -12,10 +13,24 @@
 
     public UIInput inputLabel;
 
+    /// <summary>
+    /// Text colour of a typed name that the confirm button would reject.
+    /// </summary>
+    public Color rejectedTextColor = Color.red;
+
+    /// <summary>
+    /// Text colour the input was set up with, used for every other name.
+    /// </summary>
+    private Color normalTextColor = Color.white;
+
     void Awake()
     {
         this.mutualExclusion = true;
         this.layer = GUIZLayer.TOPWINDOW;
+        if (null != inputLabel)
+        {
+            normalTextColor = inputLabel.activeTextColor;
+        }
         if (null != closeBtn)
         {
             UIEventListener.Get(closeBtn).onClick = CloseWnd;
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Trims the input to what fits within 140 units of rendered label width, then passes the
-    /// result through BadWordChecker.CheckWordLenth with 18.
+    /// result through BadWordChecker.CheckWordLenth with 18. The name that remains decides the
+    /// text colour.
     /// </summary>
     public void NewNameFieldInputChange()
     {
@@ -75,6 +91,20 @@
             input = input.Remove(tempIndex);
         inputLabel.value = input;
         inputLabel.value = BadWordChecker.CheckWordLenth(inputLabel.value, 18);
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Draws the typed name in rejectedTextColor while the confirm button would reject it.
+    /// </summary>
+    void RefreshNameColor()
+    {
+        string typedName = inputLabel.value;
+        // An empty field is not marked, although confirming it is still refused.
+        bool rejected = typedName != string.Empty && GetNameProblem(typedName) != 0;
+        // The input paints its label from activeTextColor, so the colour is set there.
+        inputLabel.activeTextColor = rejected ? rejectedTextColor : normalTextColor;
+        inputLabel.UpdateLabel();
     }
 
 
@@ -85,46 +115,32 @@
         {
             string validatedString = inputLabel.value;
 
-            if (validatedString != string.Empty)
+            int problem = GetNameProblem(validatedString);
+            if (problem != 0)
             {
-                // A name is rejected only when it holds both brackets; a lone "[" or "]" passes
-                // this check.
-                if (validatedString.Contains("[") && validatedString.Contains("]"))
-                {
-                    GameCenter.messageMng.AddClientMsg(268);
-                    return;
-                }
-                if (validatedString.Contains(" "))
-                {
-                    GameCenter.messageMng.AddClientMsg(1106);
-                    return;
-                }
-                if (BadWordChecker.checkBadWord(validatedString) != null)
-                {
-                    GameCenter.messageMng.AddClientMsg(268);
-                    return;
-                }
+                GameCenter.messageMng.AddClientMsg(problem);
+                return;
+            }
+            GameCenter.changeNameMng.C2S_NameRequire(validatedString);
+        }
+    }
 
-
-                if (validatedString != string.Empty)
-                {
-                    GameCenter.changeNameMng.C2S_NameRequire(validatedString);
-                }
-                else
-                {
-                    GameCenter.messageMng.AddClientMsg(11);
-                }
-
-            }
-            else
-            {
-
-                GameCenter.messageMng.AddClientMsg(11);
-
-            }
-
-        }
-
-
+    /// <summary>
+    /// Returns the id of the client message that says why the name is rejected, or 0 when it
+    /// can be sent.
+    /// </summary>
+    int GetNameProblem(string _name)
+    {
+        if (_name == string.Empty)
+            return 11;
+        // A name is rejected only when it holds both brackets; a lone "[" or "]" passes
+        // this check.
+        if (_name.Contains("[") && _name.Contains("]"))
+            return 268;
+        if (_name.Contains(" "))
+            return 1106;
+        if (BadWordChecker.checkBadWord(_name) != null)
+            return 268;
+        return 0;
     }
 }
